In the tactical-support picker, a player who has chosen a skill cannot go back to having none, even though the panel already has a no-selection state. Tapping the currently selected skill again should clear the selection, while refreshing the popup must keep it.

SelectSkillId stores whatever id it receives and then fills the detail panel, so every call ends with that id selected. The grid tile calls it with its own skill id, which means a player can move from one skill to another but never back to nothing. The panel is ready for that case: an id missing from the table, such as 0, shows the no-selection text, the "0_3" icon and no count. What is missing is a way to reach it from the grid.

A second tap on the selected tile is the natural gesture, and it needs no new button or change to the tile. The catch is that Refresh also calls SelectSkillId, passing the id already stored, just to redraw the panel. If I only put a toggle in SelectSkillId, each refresh would wipe the selection, including the one made as the popup opens. So I separate the two jobs: SelectSkillId decides the new id, and a private UpdateSkillPanel draws the panel for the stored id. Refresh then uses only the drawing half.

Suppose skill 3 is in the table and selected. Today SelectSkillId(3) leaves the id at 3 and redraws the same details; with the change it becomes 0 and the panel shows the no-selection state. SelectSkillId(5) gives 5 both before and after. A refresh with 3 stored keeps 3 in both cases. With 0 stored, passing 0 still gives 0, and tapping 3 after clearing selects it again.

The public signature stays, so the tile compiles as it is; only a repeated id behaves differently. I still have to check that the tile's purchase action does not also go through SelectSkillId, because that would clear the selection on buying, and that the attack entry popup accepts 0 once the choice is confirmed, which it probably does. A test should pin down select, repeat, reselect, and a refresh in between that leaves the id alone.

@@ -71,7 +71,8 @@
         lbTitle.text = "전술 지원";
         lbTitleDesc.text = "- 전술 로켓에 탑재되어 원거리 지원을 할 수 있는 1회용 스킬 장비입니다.";
 
-        SelectSkillId(consumable_skill_id);
+        // Only redraws the panel; SelectSkillId would clear the selection when given the same id.
+        UpdateSkillPanel();
 
         // 스크롤 뷰 업데이트
         if (scrollView != null)
@@ -119,10 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given skill, or clears the selection (id 0) when it is already the selected one.
+    /// </summary>
     public void SelectSkillId(int _consumable_skill_id)
     {
-        consumable_skill_id = _consumable_skill_id;
-
+        if (consumable_skill_id == _consumable_skill_id)
+            consumable_skill_id = 0;
+        else
+            consumable_skill_id = _consumable_skill_id;
+
+        UpdateSkillPanel();
+    }
+
+    /// <summary>
+    /// Fills the detail panel for the stored skill id without changing the selection.
+    /// </summary>
+    void UpdateSkillPanel()
+    {
         // An id missing from the table, such as 0, takes the else branch: no-selection text, icon
         // "0_3" and a hidden count.
         if (GameManager.Instance.consumableSkillInfos.ContainsKey(consumable_skill_id))
